A scene change requested through LoadingScene while another scene is still loading is silently thrown away. The player ends up in the earlier scene and the caller gets no sign that its request, or its completion callback, is gone.

Such a request should be honoured once the running load has reached its real destination. If several arrive in the meantime, only the latest counts. Asking again for the scene already on its way should still start nothing extra, and should cancel any other waiting request. LoadSceneAsync should keep refusing with null while a load is running.

LoadingScene opens with a bare return whenever HasSceneNotLoaded is true. The method is void, so the caller cannot tell a refused request from an accepted one, and the callback it passed goes with it. LoadSceneAsync refuses under the same condition, but it at least returns null, and its comment tells callers to check for that. The gap is therefore in LoadingScene only.

It matters because of who calls it. The courtyard view asks for House, the house view and the back view ask for Courtyard, and the menu asks for either. The back view also passes a callback. A menu choice made while a transition is still under way simply vanishes today, and the callback that goes with the back view's request never runs.

I want the request remembered and started later. One slot is enough, because a player who asks for Courtyard and then for House wants to end in House, not to tour both. A queue would replay every impatient tap as a full pass through the Loading scene. Changing LoadSceneAsync to defer as well is tempting but wrong: it hands back an AsyncOperation, and there is none to hand back for a load that has not begun. It keeps its null.

The awkward part is that one transition is two loads. LoadSceneAsyncNone first loads "Loading" and then passes the real target to wLoading, which calls LoadSceneAsync for it. During the first leg NowLoadingScene holds "Loading", so it cannot say where the player is heading. I need that to recognise a repeated request, so I keep a private destination next to it. LoadingScene sets it when it accepts a request, and LoadSceneAsync sets it for any scene other than the Loading one, which covers direct loads such as "Update".

Take a transition to House, with Courtyard requested during its first leg. At present HasSceneNotLoaded is true, LoadingScene returns, and the player stays in House. With the new lines destination is "House" and the name is "Courtyard", so the request is kept with its stopEffect flag and callback. When "Loading" completes nothing is started, because NowLoadingScene is still the Loading scene. When House completes, the request runs and the player arrives in Courtyard.

Now take a double tap on House. The second call finds name equal to destination and starts nothing, so the player sees a single transition, as today. Its callback is dropped too, also as today. That is deliberate: running it alongside the first would fire the same callback twice for one arrival. If Courtyard was waiting when House is asked for again, the waiting request is withdrawn, since House is now the latest wish.

The natural moment to start the kept request is the end of onLoadCompleted_Default, once the default windows of the finished scene are shown. Starting it right there would be too early, though. The default handler is probably subscribed ahead of the caller's own callback, and that callback should see the scene it asked for before the next load begins. So the handler starts a coroutine on GameController.I that waits one frame and then until no scene is loading. I use that object on the assumption that it survives scene changes; the existing transition coroutine probably relies on the same thing, but it is worth checking.

Things can change during that wait. The finished load's callback may itself call LoadingScene, which is then accepted at once. That request is newer, so accepting any request clears the slot, and the waiting coroutine finds it empty and stops. A still newer request may be kept while that second transition is on its first leg. For that case the coroutine also stops when NowLoadingScene is the Loading scene: the transition has not reached its target, and its own completion will pick the request up. Without that check the coroutine could cut in between the two legs, just after "Loading" is loaded and before wLoading has begun the real target.

There is one situation where keeping a request would be harmful. If LoadingScene is called while the very first scene is coming up, no load has gone through LoadSceneAsync, so no completion handler will run for it. A kept request would sit there and fire after some unrelated later load. destination is still null then, so I use that to ignore the request, which matches what happens now.

The sound effects need a thought as well. A refused request does not stop them today, because the return comes before the stopEffect check. A kept request does not stop them when it is made either; the flag is stored and applied when LoadingScene is called again for it. The "Loading" literal now matters in several places, so I give it a constant and use it in LoadSceneAsyncNone too. The class comment says loads are refused outright, which would no longer hold for LoadingScene, so it has to be reworded.

Tests should pin down that Courtyard requested during a House transition is reached after House, with its callback run once and after House's own. Two different late requests should yield only the second, and a repeat of House should cause one transition and clear a waiting Courtyard. A LoadSceneAsync call during a load should still return null. These need play mode, since they depend on real scene loading and coroutines.

@@ -2,8 +2,9 @@
  * Loads scenes through Unity's SceneManager and sets up their windows once loading completes.
  * LoadSceneAsync records the target in NowLoadingScene and subscribes a default handler that
  * builds that scene's window controller and shows its default windows. LoadingScene goes through
- * the Loading scene first and hands the real target to wLoading. Loads are refused while any scene
- * is still loading.
+ * the Loading scene first and hands the real target to wLoading. While any scene is still loading,
+ * LoadSceneAsync refuses to start, and LoadingScene keeps the newest request for another scene and
+ * starts it once the running load has reached its destination.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,19 @@
 {
     public class ScenesManager
     {
+        private const string LoadingSceneName = "Loading";
         public static string NowLoadingScene = null;
+        // The scene the running load ends on. NowLoadingScene names the Loading scene during the
+        // first half of a transition; this already names the real target then.
+        private static string destination = null;
+        // The newest request made while a load was running, or null when nothing is waiting.
+        private static SceneRequest pendingRequest = null;
+        private class SceneRequest
+        {
+            public string Name;
+            public bool StopEffect;
+            public Action<AsyncOperation> OnLoadCompleted;
+        }
         public static string NowScene
         {
             get
@@ -29,6 +42,10 @@
             // must check for null.
             if (HasSceneNotLoaded()) return null;
             NowLoadingScene = name;
+            if (name != LoadingSceneName)
+            {
+                destination = name;
+            }
             AsyncOperation op = SceneManager.LoadSceneAsync(name, LoadSceneMode.Single);
             // With false, the scene is not activated and completed does not fire until the caller
             // sets allowSceneActivation on the returned operation.
@@ -44,7 +61,30 @@
         }
         public static void LoadingScene(string name, bool stopEffect = true, Action<AsyncOperation> onLoadCompleted = null)
         {
-            if (HasSceneNotLoaded()) return;
+            if (HasSceneNotLoaded())
+            {
+                // No load was started here yet, so no completion would ever start a kept request.
+                if (destination == null) return;
+                // Asking again for the scene already on its way starts nothing new, it only
+                // withdraws a request that was waiting for another scene.
+                if (name == destination)
+                {
+                    pendingRequest = null;
+                }
+                else
+                {
+                    pendingRequest = new SceneRequest
+                    {
+                        Name = name,
+                        StopEffect = stopEffect,
+                        OnLoadCompleted = onLoadCompleted
+                    };
+                }
+                return;
+            }
+            // Anything still waiting is older than this request.
+            pendingRequest = null;
+            destination = name;
 
             if (stopEffect && AudioController.I != null)
             {
@@ -54,12 +94,12 @@
         }
         private static IEnumerator LoadSceneAsyncNone(string name, Action<AsyncOperation> onLoadCompleted = null)
         {
-            AsyncOperation loadScene = LoadSceneAsync("Loading", true, null);
+            AsyncOperation loadScene = LoadSceneAsync(LoadingSceneName, true, null);
             yield return new WaitUntil(() =>
             {
                 return loadScene.isDone;
             });
-            WindowsController.InitController("Loading");
+            WindowsController.InitController(LoadingSceneName);
             wLoading.LoadingWithNone(name, onLoadCompleted);
         }
         private static void onLoadCompleted_Default(AsyncOperation e)
@@ -72,6 +112,25 @@
             {
                 WindowsController.ShowWin(list[i]);
             }
+            // The Loading scene is only halfway, a waiting request has to let the real target load.
+            if (NowLoadingScene != LoadingSceneName && pendingRequest != null)
+            {
+                GameController.I.StartCoroutine(RunPendingRequest());
+            }
+        }
+        private static IEnumerator RunPendingRequest()
+        {
+            // Waiting a frame lets the finished load's own callback run first.
+            yield return null;
+            yield return new WaitUntil(() =>
+            {
+                return !HasSceneNotLoaded();
+            });
+            // A transition started meanwhile clears the request, or picks up a newer one itself
+            // when it completes.
+            if (pendingRequest == null || NowLoadingScene == LoadingSceneName) yield break;
+            SceneRequest request = pendingRequest;
+            LoadingScene(request.Name, request.StopEffect, request.OnLoadCompleted);
         }
         public static void LoadMainScene()
         {
